The grenade shop recognises pack 3 as bought only when the saved "OwnedBombs" number is exactly 10. With a larger saved number the pack stays on sale, and buying it charges the player and writes 10 over a better count. The rule for showing a pack as bought is also spelled out separately at start-up and after each purchase, so the two can drift apart.

A pack should count as bought once the saved number reaches what that pack gives, by one rule at start-up and after buying. Prices, saved values and the look of bought packs stay as they are.

The shop has to answer one question in two situations: which packs does the player already have? AfterStart answers it from the saved "OwnedBombs" number, and the two purchase branches answer it again right after charging coins. Each spells the answer out by hand: set IsEnabled to false, walk the pack's Controls, switch off the first dfPanel and stop. That sequence stands twice in AfterStart, once in the pack 2 purchase and twice in the pack 3 purchase, so five times in all.

The copies do not follow the same kind of rule. In AfterStart, pack 2 is treated as bought when boxCount is at least 6, which is a threshold. Pack 3, nested inside that condition, is treated as bought only when boxCount equals 10. The saved number is a total of grenades, and the class summary describes it as a capacity of 3, 6 or 10. For a total, a threshold is the natural reading, and the equality is the odd one out.

Take a saved value of 12. Under the present lines, 12 is at least 6, so Pack2 is disabled and its panel hidden. Then 12 is compared with 10, the comparison fails, and Pack3 stays on sale. If the player buys it, the branch takes pack3Price, which is 30000 coins, and writes a fixed 10. The player pays and ends up with two grenades fewer than before. Under the new lines 12 reaches both 6 and 10, so both packs are marked bought as soon as AfterStart runs.

A saved 7 shows that the ordinary in-between case does not move. Today 7 passes the first test and fails the second, so pack 2 is sold out and pack 3 is available. With thresholds at 6 and 10 it gives the same result, and the comment above the read in AfterStart, which says exactly this about a stored 7, remains true. The default of 3 reaches neither threshold, so a new player still finds both packs on sale.

I do not know of a path that stores more than 10. The purchases here write only 6 and 10, so a larger value would have to come from some other part of the game or from a later, bigger pack. Whether anything else writes the key still has to be checked. Even without such a writer, the equality is fragile, because the first larger upgrade would put pack 3 back on sale for the very players who own more than it offers.

The smallest repair would be turning that one equality into a greater-or-equal test. It would fix the 12 case, but leave the numbers 6 and 10 written once as a condition and again as a stored value, with the marking sequence still copied five times. The mismatch exists because the same decision is written out by hand in several spots, so I prefer to rewrite that part around a single rule that both start-up and purchase use.

The numbers become pack2Bombs and pack3Bombs, next to the prices. MarkBoughtPacks takes a grenade count and compares it with each of them, and MarkBought does the work on one pack. AfterStart passes the number it has read, and a purchase passes the number it is about to save. The purchase of pack 2 passes 6, which reaches only the first threshold, so only Pack2 changes. The purchase of pack 3 passes 10, which reaches both, so Pack2 is marked and then Pack3, in the order used today.

I considered a small table of packs, each with its control, price and count, and a loop over it. For two packs that is more machinery than the problem needs, and Pack2 and Pack3 are public fields that the scene set-up fills in by name, so they have to remain anyway. Reading the saved number back after each purchase would also work, but the branch already knows the value it writes, so passing it directly is simpler and leaves the marking ahead of the save as it is now.

Another option is to leave pack 3 on sale and store the larger of 10 and the current number. That protects the count but still takes 30000 coins for nothing, which is hardly better for the player. Marking the pack as bought removes the offer itself. This relies on a disabled pack not delivering clicks from its button, which is probably how the controls behave, and packs already marked as bought depend on the same thing today.

The marking keeps its precise meaning. It compares the child's exact type with dfPanel, hides only the first match and then breaks, so a pack with further panels keeps them, and a pack with no panel is simply disabled. Marking a pack twice is harmless: buying pack 3 after pack 2 already sets Pack2 to disabled and hides its panel a second time. Nothing ever switches a pack back on, and I keep it so, since neither purchase writes a number below the thresholds already passed.

The stored format stays untouched. The key is still "OwnedBombs", pack 2 still writes 6 and pack 3 still writes 10, and the call to Save still follows each write. Those constants double as saved values, so I say so in their comment; changing one later would alter what existing players' saves mean. The class summary gains a sentence with the threshold rule, because that is where a reader looks up what the saved numbers stand for.

The existing menu tests click the upgrade button of pack 2 and then of pack 3, and expect each pack to be disabled and its "Price" child to be invisible; both hold under the new rule. What deserves pinning down is start-up with a preset number: 3 leaves both packs enabled, 6 and 7 disable only pack 2, and 10 and 12 disable both. The 12 case is the one that fails today. A purchase of pack 3 from the default of 3 is worth a case too, since a single click must mark both packs.

@@ -10,6 +10,7 @@
 
 /// <summary>
 /// Grenade capacity upgrades saved as "OwnedBombs": 3 by default, 6 after pack 2, 10 after pack 3.
+/// A pack counts as bought once the saved number reaches the one it gives.
 /// </summary>
 public class GrenadeShop : GamePopUp
 {
@@ -20,6 +21,12 @@
 		private const int pack2Price = 20000;
 		private const int pack3Price = 30000;
 
+		/// <summary>
+		/// Total grenades owned after buying each pack. These are also the saved values.
+		/// </summary>
+		private const int pack2Bombs = 6;
+		private const int pack3Bombs = 10;
+
 		public dfControl Pack2;
 		public dfControl Pack3;
 
@@ -27,26 +34,7 @@
 		{
 				// A stored 7 disables pack 2 only and leaves pack 3 on sale.
 				int boxCount = ObscuredPrefs.GetInt ("OwnedBombs", 3);
-				// At 6 or more pack 2 is sold out; pack 3 only when exactly 10.
-				if (boxCount >= 6) {
-						Pack2.IsEnabled = false;
-						// Hides the first child panel of the pack, then stops.
-						for (int i = 0; i < Pack2.Controls.Count; i++) {
-								if (Pack2.Controls [i].GetType () == typeof(dfPanel)) {
-                                    Pack2.Controls[i].SetControlActive (false);
-										break;
-								}
-						}
-						if (boxCount == 10) {
-								Pack3.IsEnabled = false;
-								for (int i = 0; i < Pack3.Controls.Count; i++) {
-										if (Pack3.Controls [i].GetType () == typeof(dfPanel)) {
-                                            Pack3.Controls[i].SetControlActive (false);
-												break;
-										}
-								}
-						}
-				}
+				MarkBoughtPacks (boxCount);
 		}
 
 		protected override void OnPopUpButtonClicked (dfControl source)
@@ -60,16 +48,10 @@
 										DXSoundManager.instance.PlayPurchasedSound ();
 										DXGameManager.instance.AllCoins -= pack2Price;
 
-										Pack2.IsEnabled = false;
-										for (int i = 0; i < Pack2.Controls.Count; i++) {
-												if (Pack2.Controls [i].GetType () == typeof(dfPanel)) {
-                                                    Pack2.Controls[i].SetControlActive(false);
-														break;
-												}
-										}
+										MarkBoughtPacks (pack2Bombs);
 
 										// Writes a fixed 6 instead of adding to the stored count.
-										ObscuredPrefs.SetInt ("OwnedBombs", 6);
+										ObscuredPrefs.SetInt ("OwnedBombs", pack2Bombs);
 										ObscuredPrefs.Save ();
 								}
 								else {
@@ -86,23 +68,9 @@
 										DXGameManager.instance.AllCoins -= pack3Price;
 
 										// Pack 3 supersedes pack 2, so both are marked bought.
-										Pack2.IsEnabled = false;
-										for (int i = 0; i < Pack2.Controls.Count; i++) {
-												if (Pack2.Controls [i].GetType () == typeof(dfPanel)) {
-                                                    Pack2.Controls[i].SetControlActive(false);
-														break;
-												}
-										}
+										MarkBoughtPacks (pack3Bombs);
 
-										Pack3.IsEnabled = false;
-										for (int i = 0; i < Pack3.Controls.Count; i++) {
-												if (Pack3.Controls [i].GetType () == typeof(dfPanel)) {
-                                                    Pack3.Controls[i].SetControlActive(false);
-														break;
-												}
-										}
-
-										ObscuredPrefs.SetInt ("OwnedBombs", 10);
+										ObscuredPrefs.SetInt ("OwnedBombs", pack3Bombs);
 										ObscuredPrefs.Save ();
 								}
 								else {
@@ -118,4 +86,29 @@
 						base.OnPopUpButtonClicked (source);
 				}
 		}
+
+		/// <summary>
+		/// Marks every pack whose grenade total is reached by the given count as bought.
+		/// </summary>
+		private void MarkBoughtPacks (int bombs)
+		{
+				if (bombs >= pack2Bombs) {
+						MarkBought (Pack2);
+				}
+				if (bombs >= pack3Bombs) {
+						MarkBought (Pack3);
+				}
+		}
+
+		private void MarkBought (dfControl pack)
+		{
+				pack.IsEnabled = false;
+				// Hides the first child panel of the pack, then stops.
+				for (int i = 0; i < pack.Controls.Count; i++) {
+						if (pack.Controls [i].GetType () == typeof(dfPanel)) {
+								pack.Controls [i].SetControlActive (false);
+								break;
+						}
+				}
+		}
 }
